A timed effect can only run its fixed script. A scene that wants to end one early has nothing but Reset, which drops the level to 0 and starts over, and it cannot keep an effect up until some event happens. Let callers end an effect early, bring a fading one back, or hold one at full until told otherwise, each continuing from the level it has now. They should also be able to ask whether it is being held or is fading out. Restarting cancels a hold. An effect without a fade-out must report 0 exactly at its end, not NaN.

The class maps a single number, elapsedTime, onto a level. Advance adds the frame time and derives progress from where that number falls: the fade-in, the hold, the fade-out, or past the end. IsRunning compares the same number with totalTime. All of it is driven by the clock, and the only outside influence on the position is Reset, which puts both elapsedTime and progress back to 0.

That is enough for an effect that always plays to its end. It falls short as soon as the scene wants to react. If the player leaves the situation that a fade belongs to, the caller can stop drawing, which cuts the effect off, or call Reset, which drops the level and then plays the entire script again. Neither is a fade-out.

The fog effect in the game scene makes this concrete. It is built with 2, 7 and 3 seconds, so fadeOutStart is 9 and totalTime is 12. After Advance(1f) progress is 0.5. Today the effect then needs 11 more seconds to finish, climbing to 1 first. If I call Reset instead, progress is 0 at once, and another half second gives 0.25, a visible dip and a fresh climb.

I want three operations: end now, come back, and stay up until told otherwise. The useful observation is that both ramps are linear and each passes through every level between 0 and 1. Any current level therefore has a matching position on the fade-out and another on the fade-in. Steering the envelope is only a matter of moving elapsedTime to the matching position.

For the early end, that position is fadeOutStart plus (1 - progress) times fadeOutTime. With the fog at 0.5, Release moves elapsedTime from 1 to 10.5, and the fade-out formula gives 1 - 1.5 / 3, which is 0.5 again. Advancing 0.75 reaches 11.25 and 0.25, and another 0.75 reaches 12, where the effect is over. The level falls smoothly from where it was.

The alternative would be to remember the level at the moment of release, then shift fadeOutStart and totalTime so that the full fade-out length runs from there. That makes a faint effect linger as long as a strong one, and it turns two values set in the constructor into mutable state that Reset would have to restore. Moving the position keeps the slope the effect was configured with and leaves those fields alone.

Coming back is the mirror image: Retrigger sets elapsedTime to progress times fadeInTime. With the fog at 10.5 and a level of 0.5, that is 1, so half a second later progress is 0.75, where Reset followed by the same half second gives 0.25. Called during the hold, it returns to the end of the fade-in and the whole hold runs again. Called during the fade-in, it maps the position onto itself, apart from rounding.

Staying up needs one bit of real state, since no position in a fixed timeline means "until further notice". I add a sustained flag, and Advance stops elapsedTime at fadeOutStart while it is set. Stopping there, rather than letting time pile up, matters on release: the fade-out starts from its first moment however long the hold lasted. A very large holdTime would be the workaround today, but then nothing could end it gracefully.

Sustain can also arrive late, when the fade-out has begun or the effect has finished. Ignoring the call would surprise the caller, and clamping elapsedTime backwards would snap the level to 1. So in that case it goes through Retrigger first and fades in from the current level before holding. Reset clears the flag, because it should give back the state the constructor creates; otherwise a reused effect would silently never end.

The zero-length cases need care, and one is wrong already. Take fade-in 1, hold 2 and fade-out 0, and land exactly on elapsed 3. The present test is elapsedTime > totalTime, which is false at 3, so the fade-out branch computes 1 - 0 / 0 and progress becomes NaN. IsRunning is false at that moment, but a caller that reads progress anyway gets a value that poisons any blending.

Early ending would make that rare landing routine, because Release on an effect without a fade-out puts elapsedTime precisely on totalTime. I therefore make the level 0 whenever IsRunning is false, so the two answers agree at the boundary. The fade-out branch then only applies strictly after fadeOutStart. At fadeOutStart itself a running effect has level 1 either way, and a sustained effect with no fade-out avoids the division as well.

IsRunning must stay true for a sustained effect even when fadeOutStart equals totalTime, hence the extra condition there. I also write totalTime as fadeOutStart + fadeOutTime. It is the same sum, but it makes plain that releasing at level 0 lands on the end. An effect that has not shown anything yet is simply over when released, which seems right to me.

Callers also need to tell the states apart, for instance to choose between ending an effect and reviving it. IsSustained exposes the flag, and IsFadingOut is true from fadeOutStart until the end unless the effect is held. Including fadeOutStart itself means that releasing from full level is reported immediately and not a frame later. The existing constructors and methods keep their signatures, and an effect that is never steered runs on the same timeline as before.

Tests should pin continuity: the fog values above for release and revival, with a small tolerance because of float rounding. They should also hold an effect through a huge Advance, check that it is still running at 1, then release it and see the full fade-out. The zero fade-out case belongs there too, both landing on the end and being released during the hold, expecting exactly 0. Finally, Reset on a held effect should let it finish by itself again.

@@ -1,8 +1,9 @@
 /*
  * Tracks a fade-in, hold and fade-out envelope in seconds. Advance accumulates elapsed time and
  * recomputes progress, which rises from 0 to 1, holds at 1, then falls back toward 0. IsRunning
- * turns false once elapsed time reaches the total, and Reset restarts the envelope. Key and tag
- * only carry caller data.
+ * turns false once elapsed time reaches the total, and Reset restarts the envelope. Release,
+ * Retrigger and Sustain steer the envelope from its current progress: fade out now, fade back in,
+ * or stay at 1 until released. Key and tag only carry caller data.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,7 @@
     private float fadeInTime, holdTime, fadeOutTime;
     private float fadeOutStart;
     private float totalTime;
+    private bool sustained;
 
     /// <summary>
     /// Fade-out start and total length are computed once here. Changing the three times later would
@@ -29,12 +31,13 @@
         tag = gameModel;
         elapsedTime = 0;
         progress = 0;
+        sustained = false;
         key = name;
         fadeInTime = timeToBlendIn;
         holdTime = durationInSeconds;
         fadeOutTime = blendOutDuration;
         fadeOutStart = fadeInTime + holdTime;
-        totalTime = fadeInTime + holdTime + fadeOutTime;
+        totalTime = fadeOutStart + fadeOutTime;
     }
 
     public TimedEffect(float timeToBlendIn, float durationInSeconds, float blendOutDuration)
@@ -70,6 +73,14 @@
         tag = value;
     }
 
+    /// <summary>
+    /// True from Sustain until Release or Reset.
+    /// </summary>
+    public bool IsSustained()
+    {
+        return sustained;
+    }
+
     public float GetFadeInTime()
     {
         return fadeInTime;
@@ -92,26 +103,80 @@
 
     public bool IsRunning()
     {
-        if (elapsedTime >= totalTime)
+        if (!sustained && elapsedTime >= totalTime)
         {
             return false;
         }
         return true;
     }
 
+    public bool IsFadingOut()
+    {
+        return !sustained && elapsedTime >= fadeOutStart && IsRunning();
+    }
+
+    /// <summary>
+    /// Starts over from 0 and cancels a pending Sustain.
+    /// </summary>
     public void Reset()
     {
+        sustained = false;
         elapsedTime = 0;
         progress = 0;
+    }
+
+    /// <summary>
+    /// Starts the fade-out now, from the current progress. A weaker effect is gone sooner, because
+    /// the fade-out keeps its normal speed.
+    /// </summary>
+    public void Release()
+    {
+        sustained = false;
+        // Jump to the point of the fade-out that has the current progress. At progress 0 that is
+        // the very end.
+        elapsedTime = fadeOutStart + (1 - progress) * fadeOutTime;
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Fades back in from the current progress, then runs the whole hold again.
+    /// </summary>
+    public void Retrigger()
+    {
+        elapsedTime = progress * fadeInTime;
+    }
+
+    /// <summary>
+    /// Keeps the effect at full progress after the fade-in until Release is called. An effect that
+    /// is already fading out or finished fades back in first.
+    /// </summary>
+    public void Sustain()
+    {
+        if (elapsedTime >= fadeOutStart)
+        {
+            Retrigger();
+        }
+        sustained = true;
     }
 
     public void Advance(float deltaTime)
     {
         elapsedTime += deltaTime;
+        // Time spent waiting for Release must not eat into the fade-out.
+        if (sustained && elapsedTime > fadeOutStart)
+        {
+            elapsedTime = fadeOutStart;
+        }
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
         // With fade-in 1, hold 2 and fade-out 1: elapsed 0.5 gives progress 0.5, elapsed 2 gives
-        // 1, elapsed 3.5 gives 0.5, and anything past 4 gives 0. A zero fade-in skips the division
-        // because elapsed time is never below 0 there.
-        if (elapsedTime > totalTime)
+        // 1, elapsed 3.5 gives 0.5, and 4 or more gives 0. A zero fade-in skips the division
+        // because elapsed time is never below 0 there, and a zero fade-out skips it because the
+        // effect is over, or sustained, once the fade-out start is reached.
+        if (!IsRunning())
         {
             progress = 0;
         }
@@ -119,7 +184,7 @@
         {
             progress = elapsedTime / GetFadeInTime();
         }
-        else if (elapsedTime >= fadeOutStart)
+        else if (elapsedTime > fadeOutStart)
         {
             progress = 1 - (elapsedTime - fadeOutStart) / fadeOutTime;
         }
